The growth tests repeat the same long request and answer lines throughout. Every call that checks an answer spells out the full post-then-check pair. Every Archive or Restore call rebuilds the same one-record array body by hand. The paged-list test unwraps the list endpoint's one-element answer twice with the same long generic read. That noise hides what each test actually sends and expects, and makes the error cases tedious to extend. I want these tests to read as a plain sequence of requests and expected answers. Every check, status, message fragment and body must stay exactly as it is today.

Every response check in these tests follows one shape: `await Answers(status, fragment, await Post(path, body))`. The nested await and the trailing double parenthesis repeat in the create test, the update test, the archive-and-restore test and seven times in `ErrorAnswers`. The Archive and Restore bodies are built each time as `new[] { new { record.Id } }`, or `new[] { new { Id = 999 } }` for the missing-record case. That makes six hand-written copies of one body shape. The paged-list test also reads `/Growth/GrowthRecordList` twice through `Assert.Single(await Read<List<GrowthController.GrowthVmPagedModelVM>>(...))`. The only difference between the two reads is the query object. The cause is the same in all three cases: the file already wraps the export read in a small `Export` helper, but nothing similar exists for the other repeated calls.

I want three small helpers next to `Export`, so they sit with the file's other request helpers. `Expect(status, text, path, body)` posts the body and hands the response to `Answers`. Its argument order is the same as today's calls: status, then fragment, then the request. `Page(query)` reads the paged list and applies `Assert.Single` itself, so both reads in the paging test shrink to `await Page(new { pageSize = 2 })` and `await Page(new { page = 2, pageSize = 2 })`. `Ids(params int[] ids)` builds the one-object-per-record body that Archive and Restore take.

I could overload `Answers` with a four-argument form instead of adding `Expect`. But `Answers` comes from the shared base test class. A same-named overload in this class would make a reader wonder which one a given call reaches, so a distinct name is clearer. For the archive body I could keep the anonymous array and only shorten the path. That would leave the `new[] { new { ... } }` noise in six places, and that noise is most of what makes the error test hard to scan.

The helpers must not weaken any check. `Page` still fails unless the list endpoint answers with exactly one page object, because `Assert.Single` moves inside it rather than going away. `Expect` awaits `Answers` with the same three values the calls pass today, so status and fragment matching are unchanged. The Import test checks `response.StatusCode` directly and expects no message text, so it keeps its plain `Post`. `Expect` would not fit it. The unanswered `Post("/Growth/Archive", ...)` inside `ErrorAnswers`, which only sets up the already-archived state, keeps its plain `Post` too, with the body now from `Ids`.

The body sent to the server must stay byte-for-byte the same. Take a record whose Id is 5. Today `new[] { new { record.Id } }` serializes as a one-element array holding an object with the single property `Id` set to 5. `Ids(5)` builds an `object[]` whose one element is `new { Id = id }` with the value 5, so it is the same property name and value. Serializers write an object-typed element by its runtime type, which is probably how `Post` writes its body here, so the JSON comes out as the same `[{"Id":5}]`. Likewise `Ids(999)` matches today's `new[] { new { Id = 999 } }`. I type the ids as `int` because the existing bodies already post the literal 999 as an Id and the ids come from `record.Id`. That field is probably an `int`, and the compiler will confirm it.

Message fragments stay exactly as written, including "resotered successfully" and "Anima not found!". They are matched against server text, and correcting them would break the checks. The comment in `ErrorAnswers` about matching by status and a fragment stays true. So does the comment before the plain archive post, since that call still archives first.

The sequence in `ErrorAnswers` matters. Restore is tried while the record is still active and must answer 400. The plain archive post then moves the record. Only after that does the second Archive hit the already-archived check. The new lines keep that order call for call. The same holds for the archive-and-restore test, where the two `Export` checks still sit between the archive and restore calls.

Afterwards each test should read as requests and expected answers. The paging test should still check both pages with `Assert.Single`. Every Archive and Restore call, both the answered ones and the plain one, should take its body from `Ids`.

@@ -30,12 +30,30 @@
 
     Task<List<GrowthController.GrowthVm>> Export(object filter) => Read<List<GrowthController.GrowthVm>>("/Growth/Export", filter);
 
+    /// <summary>
+    /// The paged list answers with a one-element array; this unwraps that single page and fails
+    /// if the answer holds anything else.
+    /// </summary>
+    async Task<GrowthController.GrowthVmPagedModelVM> Page(object query) =>
+        Assert.Single(await Read<List<GrowthController.GrowthVmPagedModelVM>>("/Growth/GrowthRecordList", query));
+
+    /// <summary>
+    /// Posts the body to the path and checks the answer's status and a fragment of its text.
+    /// </summary>
+    async Task Expect(HttpStatusCode status, string text, string path, object body) =>
+        await Answers(status, text, await Post(path, body));
+
+    /// <summary>
+    /// The body Archive and Restore take: one object per record, each holding only its Id.
+    /// </summary>
+    static object[] Ids(params int[] ids) => ids.Select(id => (object)new { Id = id }).ToArray();
+
     [Fact]
     public async Task CreateSavesARecordForAnExistingAnimal()
     {
         var animal = Animal();
         // The body omits IsArchive, yet the saved row is expected to hold false, not null.
-        await Answers(HttpStatusCode.OK, "save successfully", await Post("/Growth/Create", new { AnimalId = animal.Id, TagNo = "T-9", GworthStatusId = 6 }));
+        await Expect(HttpStatusCode.OK, "save successfully", "/Growth/Create", new { AnimalId = animal.Id, TagNo = "T-9", GworthStatusId = 6 });
         var saved = Db().Tbl_GrowthModel.Single();
         Assert.Equal(("T-9", false), (saved.TagNo, saved.IsArchive));
     }
@@ -50,14 +68,14 @@
         }
         // Three records with pageSize 2: the first page reports current 1, next 2, previous 0, 2
         // pages (3/2 rounded up), size 2 and 3 records, all as strings. 0 marks a missing page.
-        var first = Assert.Single(await Read<List<GrowthController.GrowthVmPagedModelVM>>("/Growth/GrowthRecordList", new { pageSize = 2 }));
+        var first = await Page(new { pageSize = 2 });
         Assert.Equal(("1", "2", "0", "2", "2", "3"), (first.CurrentPage, first.NextPage, first.PrevPage, first.TotalPage, first.PageSize, first.TotalRecord));
         var row = first.items[0];
         Assert.Equal(("REG-Female30", "Female", animals[0].DateOfBirth, "Heifer"), (row.RegisterNo, row.Sex, row.BirthDate, row.StatusName));
         // Age comes back as text, and a 30-month-old animal may read anywhere from 30 to 31
         // depending on the part month.
         Assert.InRange(double.Parse(row.AgeInMonth), 30, 31);
-        var last = Assert.Single(await Read<List<GrowthController.GrowthVmPagedModelVM>>("/Growth/GrowthRecordList", new { page = 2, pageSize = 2 }));
+        var last = await Page(new { page = 2, pageSize = 2 });
         // Page 2 is the last page: next is 0, previous is 1, and it holds the one remaining
         // record.
         Assert.Equal(("0", "1"), (last.NextPage, last.PrevPage));
@@ -119,7 +137,7 @@
         var animal = Animal();
         var record = Record(animal.Id);
         // The body carries no DateCreated, and the check expects the stored one to be kept.
-        await Answers(HttpStatusCode.OK, "updated successfully", await Post("/Growth/Update", new { record.Id, AnimalId = animal.Id, TagNo = "T-2", Weight = "400", IsArchive = false }));
+        await Expect(HttpStatusCode.OK, "updated successfully", "/Growth/Update", new { record.Id, AnimalId = animal.Id, TagNo = "T-2", Weight = "400", IsArchive = false });
         var saved = Db().Tbl_GrowthModel.Single();
         Assert.Equal(("T-2", "400", record.DateCreated), (saved.TagNo, saved.Weight, saved.DateCreated));
     }
@@ -128,10 +146,10 @@
     public async Task ArchiveAndRestoreMoveTheRecordBetweenLists()
     {
         var record = Record(Animal().Id);
-        await Answers(HttpStatusCode.OK, "archived successfully", await Post("/Growth/Archive", new[] { new { record.Id } }));
+        await Expect(HttpStatusCode.OK, "archived successfully", "/Growth/Archive", Ids(record.Id));
         Assert.Empty(await Export(new { isArchive = false }));
         Assert.Single(await Export(new { isArchive = true }));
-        await Answers(HttpStatusCode.OK, "resotered successfully", await Post("/Growth/Restore", new[] { new { record.Id } }));
+        await Expect(HttpStatusCode.OK, "resotered successfully", "/Growth/Restore", Ids(record.Id));
         Assert.Single(await Export(new { isArchive = false }));
     }
 
@@ -167,14 +185,14 @@
         // Each error is matched by status and a fragment of its text. Creating a second record for
         // an animal, or updating a record onto another animal that already has one, is expected to
         // answer 400.
-        await Answers(HttpStatusCode.BadRequest, "already exists.", await Post("/Growth/Create", new { AnimalId = animal.Id }));
-        await Answers(HttpStatusCode.NotFound, "Anima not found!", await Post("/Growth/Create", new { AnimalId = 999 }));
-        await Answers(HttpStatusCode.NotFound, "Growth Id: 999 not found", await Post("/Growth/Update", new { Id = 999, AnimalId = animal.Id }));
-        await Answers(HttpStatusCode.BadRequest, "already exists.", await Post("/Growth/Update", new { record.Id, AnimalId = other.Id }));
-        await Answers(HttpStatusCode.BadRequest, "are already on the active list", await Post("/Growth/Restore", new[] { new { record.Id } }));
+        await Expect(HttpStatusCode.BadRequest, "already exists.", "/Growth/Create", new { AnimalId = animal.Id });
+        await Expect(HttpStatusCode.NotFound, "Anima not found!", "/Growth/Create", new { AnimalId = 999 });
+        await Expect(HttpStatusCode.NotFound, "Growth Id: 999 not found", "/Growth/Update", new { Id = 999, AnimalId = animal.Id });
+        await Expect(HttpStatusCode.BadRequest, "already exists.", "/Growth/Update", new { record.Id, AnimalId = other.Id });
+        await Expect(HttpStatusCode.BadRequest, "are already on the active list", "/Growth/Restore", Ids(record.Id));
         // Archives first, so the next Archive call meets the already-archived check.
-        await Post("/Growth/Archive", new[] { new { record.Id } });
-        await Answers(HttpStatusCode.BadRequest, "are already archived", await Post("/Growth/Archive", new[] { new { record.Id } }));
-        await Answers(HttpStatusCode.NotFound, "Growth record Id: 999 not found", await Post("/Growth/Archive", new[] { new { Id = 999 } }));
+        await Post("/Growth/Archive", Ids(record.Id));
+        await Expect(HttpStatusCode.BadRequest, "are already archived", "/Growth/Archive", Ids(record.Id));
+        await Expect(HttpStatusCode.NotFound, "Growth record Id: 999 not found", "/Growth/Archive", Ids(999));
     }
 }
